A Windows print session and its print ticket drift apart. If the settings already hold three copies when a session starts, its ticket still carries the printer queue's own copy count, collation and orientation. If the user changes copies or collation in the printer's properties dialog, the settings keep the old values.

The ticket should match the settings from the start. Copies and collation accepted in the dialog should show up in the settings, and where the returned ticket leaves either open, the settings' value should fill it. An orientation picked there stays in the ticket only, as today. A ticket without a paper size should give the default size, not an error.

The class promises that the ticket and PrintSettings stay in step in both directions, but the code only keeps that promise in part. Towards the ticket, the handler writes collation, copy count and the template's orientation, each only when a change notice for that property arrives. Towards the settings, the only value read back is the paper size. Two moments fall through: the start of a session, and the return from the properties dialog.

The start comes first. The constructor subscribes to the settings and then reads the paper size from the cloned ticket. Nothing writes the values the settings already hold. Suppose the settings say three copies, uncollated, and the queue's user ticket says one copy, collated. Under the present lines the session's ticket stays at one copy, collated, until somebody changes those settings again. The same goes for a landscape template on a queue whose ticket is portrait.

This is probably not rare. A settings object that outlives one printer choice reaches the next session with its values already set, and no notice fires for values that do not change. The user sees three copies on screen while the ticket asks for one.

The dialog is the mirror image. EditProperties takes the returned ticket, assigns it to Ticket and calls UpdateSettingsFromTicket, which moves only the paper size. Say the user enters three copies and turns collation off, while the settings hold one copy and true. Afterwards the ticket says three and Uncollated, and the settings still say one and true. If the settings raise notices only on a real change, as is usual, setting the copy count to one again does nothing, so the visible value cannot even be used to correct the ticket.

Which side wins has to depend on the moment. At the start the settings are the user's current choices and the clone is just the queue's defaults, so the settings win for copies, collation and orientation. Just after the dialog, the ticket holds the most recent decision, so it wins for copies and collation. On an ordinary settings change the settings are newer again, and the handler's present direction is right.

That rules out the simplest idea, which is to have UpdateSettingsFromTicket always read every value. It also runs in the constructor, where the settings ought to win. It is better to make the copy values an explicit part of the pass, requested only by EditProperties, with an optional parameter that leaves the other calls meaning what they mean now. The paper size keeps being read on every pass.

I want the adoption to happen inside the same guarded pass as the paper size, not as a separate step after it. Assigning Settings.CopyCount raises a notice, which runs the handler, which writes the same number into the ticket and asks for another update. With _isUpdatingFromTicket already set, that nested request ends there. I do not want to silence the handler's ticket write during the pass: if the settings were to adjust the number they are given and announce the result, that write carries the adjusted value back to the ticket.

Both ticket values should be read before either setting is assigned. Something listening to the settings might react to a new copy count by switching collation, and the handler would write that into the ticket. Reading collation only afterwards would then pick up the reaction and not the dialog's answer. With two locals taken up front, the later assignment still applies what the user accepted.

A ticket does not have to state every value. CopyCount and Collation are nullable on PrintTicket, and Collation also has an Unknown member. Treating an open value as false or zero would overwrite a good setting with nothing. So the ticket wins only with a copy count above zero or with a definite Collated or Uncollated. Otherwise the settings keep their value and it is written into the ticket, so both sides agree afterwards. For a returned ticket with no copy count and settings at two, the result is two on both sides, where today the ticket keeps its gap.

Writing at the start brings a risk of its own, because it touches settings that no change has vouched for yet. As far as I know, PrintTicket refuses a copy count below one, and a template may not have been picked. A constructor that fails for either reason would be worse than the drift, so the initial write skips a copy count that is not positive and skips the orientation when there is no template. The change handler keeps its unconditional writes, so a bad value set later behaves as it does now.

Orientation after the dialog needs a decision as well. The settings hold it only through Template.Orientation, and a template is presumably a whole layout and not a switch to flip from here. Choosing another template on the user's behalf would be a surprise, and forcing the template's orientation back onto the ticket would discard what was just picked. I leave it as it is: the picked orientation stays in the ticket until the template next changes. The comment at the top should say so, since its description of the two directions has to be updated anyway.

The paper size read has a related gap. The code handles a missing Width or Height by resetting PaperSizeInches to its default, but it dereferences PageMediaSize itself without a check. A ticket that names no media size can return null there, and the pass then throws before reaching the fallback that was written for this situation. With a conditional access both dimensions become null and the existing fallback applies. A ticket with a Width of 816 still gives 8.5 inches with a divisor of 96.

The three ticket writes are now needed from more than one place, so each becomes a small method used by the handler and by the new paths. That keeps the mapping from IsCollated to Collated or Uncollated, and the orientation conversion, in one spot each. The assignments back into the settings assume that CopyCount takes an int and that both it and IsCollated can be set from here. That is very probably so, given that they announce changes, but the build has to confirm it.

Tests should pin down a new session whose settings differ from the queue's ticket, checking all three values in Ticket and that the queue's own ticket is unchanged. A second group should return tickets from a fake navigation service: one with three copies and Uncollated, one with both values absent, and the very same instance, which must leave the settings alone. Two more cases deserve a place: a missing PageMediaSize giving the default paper size, and a listener that changes collation when the copy count changes, to fix that the dialog's collation wins.

@@ -1,9 +1,11 @@
 /*
  * Keeps a print session for a Windows printer, with a private copy of the queue's user print
- * ticket kept in step with PrintSettings in both directions. Changes to collation, copy count or
- * template are written into the ticket, and the paper size is then read back from the ticket into
- * the settings. EditProperties shows the printer's document properties and adopts the returned
- * ticket. Dispose unsubscribes from the settings and drops the ticket, after which Ticket throws
+ * ticket kept in step with PrintSettings in both directions. A new session writes the collation,
+ * copy count and template orientation of the settings into its ticket. Later changes to any of them
+ * are written as well, and the paper size is then read back from the ticket into the settings.
+ * EditProperties shows the printer's document properties and adopts the returned ticket, along with
+ * its copy count and collation. An orientation picked there stays in the ticket only. Dispose
+ * unsubscribes from the settings and drops the ticket, after which Ticket throws
  * ObjectDisposedException.
  */
 using System;
@@ -41,6 +43,11 @@
         _ticket = printer.PrintQueue.UserPrintTicket.Clone();
 
         Settings.PropertyChanged += Settings_PropertyChanged;
+
+        // The clone carries the queue's own copy count, collation and orientation. The settings may
+        // already hold other choices, so those are written in before anything is read back.
+        WriteSettingsToTicket();
+
         // Seeds PaperSizeInches from the cloned ticket right away.
         UpdateSettingsFromTicket();
     }
@@ -54,7 +61,8 @@
             return;
 
         Ticket = ticket;
-        UpdateSettingsFromTicket();
+        // The user may have changed copies or collation in the dialog, so those are adopted too.
+        UpdateSettingsFromTicket(adoptCopies: true);
     }
 
     protected override void Dispose(bool disposing)
@@ -83,7 +91,10 @@
     }
     private PrintTicket? _ticket;
 
-    private void UpdateSettingsFromTicket()
+    // Reads the paper size from the ticket into the settings. With adoptCopies, the copy count and
+    // collation are read as well. That is only right just after the dialog has replaced the ticket,
+    // because at any other time the settings hold the newer choice.
+    private void UpdateSettingsFromTicket(bool adoptCopies = false)
     {
         if (IsDisposed)
             return;
@@ -100,10 +111,13 @@
 
         try
         {
+            if (adoptCopies)
+                AdoptCopiesFromTicket();
+
             // PageMediaSize is in 1/96-inch units. For example, a Width of 816 gives 8.5 inches
-            // when the divisor is 96.
-            var sizeW = Ticket.PageMediaSize.Width / OblaRo.Spatial.Size.Standard96DotsPerInch;
-            var sizeH = Ticket.PageMediaSize.Height / OblaRo.Spatial.Size.Standard96DotsPerInch;
+            // when the divisor is 96. It can be null when the ticket names no paper size.
+            var sizeW = Ticket.PageMediaSize?.Width / OblaRo.Spatial.Size.Standard96DotsPerInch;
+            var sizeH = Ticket.PageMediaSize?.Height / OblaRo.Spatial.Size.Standard96DotsPerInch;
             // If either dimension is missing, the paper size is reset to default.
             if (sizeW.HasValue && sizeH.HasValue)
                 Settings.PaperSizeInches = new((float)sizeW.Value, (float)sizeH.Value);
@@ -127,13 +141,13 @@
         switch (e.PropertyName)
         {
             case nameof(Settings.IsCollated):
-                Ticket.Collation = Settings.IsCollated ? Collation.Collated : Collation.Uncollated;
+                WriteCollationToTicket();
                 break;
             case nameof(Settings.CopyCount):
-                Ticket.CopyCount = Settings.CopyCount;
+                WriteCopyCountToTicket();
                 break;
             case nameof(Settings.Template):
-                Ticket.PageOrientation = Settings.Template.Orientation.ToWindowsPageOrientation();
+                WriteOrientationToTicket();
                 break;
             default:
                 break;
@@ -144,5 +158,48 @@
         UpdateSettingsFromTicket();
     }
 
+    // Puts the current choices of the settings into the ticket in one go. A copy count below one or
+    // a template that is not chosen yet leaves the ticket's own value in place.
+    private void WriteSettingsToTicket()
+    {
+        WriteCollationToTicket();
+
+        if (Settings.CopyCount > 0)
+            WriteCopyCountToTicket();
+
+        if (Settings.Template is { })
+            WriteOrientationToTicket();
+    }
+
+    private void WriteCollationToTicket() =>
+        Ticket.Collation = Settings.IsCollated ? Collation.Collated : Collation.Uncollated;
+
+    private void WriteCopyCountToTicket() =>
+        Ticket.CopyCount = Settings.CopyCount;
+
+    private void WriteOrientationToTicket() =>
+        Ticket.PageOrientation = Settings.Template.Orientation.ToWindowsPageOrientation();
+
+    // The ticket wins where it states a value. Where it states none, the value of the settings is
+    // written into it. Runs inside UpdateSettingsFromTicket, whose flag keeps the assignments below
+    // from starting another pass.
+    private void AdoptCopiesFromTicket()
+    {
+        // Both values are read first. A listener that reacts to the new copy count by changing the
+        // collation would otherwise replace the user's answer in the ticket before it is read.
+        var copyCount = Ticket.CopyCount;
+        var collation = Ticket.Collation;
+
+        if (copyCount is > 0)
+            Settings.CopyCount = copyCount.Value;
+        else if (Settings.CopyCount > 0)
+            WriteCopyCountToTicket();
+
+        if (collation is Collation.Collated or Collation.Uncollated)
+            Settings.IsCollated = collation == Collation.Collated;
+        else
+            WriteCollationToTicket();
+    }
+
     private bool _isUpdatingFromTicket;
 }
